The SETSHIFTPUBLIC_ times can only be read one column at a time, under names that carry the weekday. Code that has a date or a weekday in hand must choose among four property names for each of seven days before it can read that day's public shift, and it is easy to mix two days up.

Let a caller ask a row for its public shift times on a given weekday and get all four together, in a fixed order, with unset times still null. The existing columns must keep working as they do.

The class maps one query row, one property per column, and the weekday of a shift time exists only as part of a property name. SETSHIFTPUBLIC_OUTFRI2 and SETSHIFTPUBLIC_INTHUR1 are separate members with nothing that links either to a value of DayOfWeek. A caller that starts from a date therefore needs its own branch for each day, with four member names in each branch, and the compiler cannot tell when one of the names belongs to a neighbouring day.

I know that callers elsewhere in the program fill small arrays by hand from the private shift columns: index 1 takes an IN value ending in 2, and index 2 takes an OUT value ending in 1. That suggests a natural order of IN1, IN2, OUT1, OUT2. Code that works with the public columns probably has the same shape, though that still has to be checked before any of it moves over to a lookup by weekday.

What I want is one method on the row, GetPublicShiftTimes, that takes a System.DayOfWeek and returns four nullable TimeSpan values in that order. The class is the right home for it because it owns the column names. Once the correspondence between weekday and suffix is written down here, nobody else has to repeat it, and a reviewer can check all twenty-eight names in one switch.

I make it a method and not seven more properties. The row type is selected in a data grid and used by reports, so an extra public property might turn up as a column or a field wherever members are discovered automatically. A method avoids that. It also carries no ColumnAttribute, so LINQ to SQL does not treat it as part of the mapping, and the query result needs no new column.

I also consider building the property name from a string and reading it through reflection. That would be shorter, but the suffixes are irregular: WEN and THUR do not follow from the DayOfWeek names by one simple rule, so a table would be needed anyway. A misspelt name would then fail only at run time. An explicit switch is longer, but every name in it is checked by the compiler.

Another tempting option is to return a duration for the day. I decide against it. The comment on SETSHIFTPUBLIC_INTHUR1 says that durations and overlaps are computed elsewhere, and turning four times into a length means deciding how to treat an OUT earlier than its IN, or a missing end. Those are rules of the calculation, not of the row. Handing the times out unchanged leaves those decisions where they are.

Nulls need care. The comment on SETSHIFTPUBLIC_OUTFRI2 says that one of a 1/2 pair may be set while the other is null. If the method dropped empty values, a caller could no longer tell which time sits at which index. So the result always has length four and a null stays in its slot. An entirely unset day gives four nulls and not a null array, which means a caller can index it safely but must still test HasValue before taking a time.

Take a row with SETSHIFTPUBLIC_INMON1 at 08:00, SETSHIFTPUBLIC_OUTMON1 at 16:30, and the two Monday columns ending in 2 null. Under the present code, a caller holding DayOfWeek.Monday has to name all four members itself to obtain 08:00, null, 16:30 and null. With the method, passing DayOfWeek.Monday returns exactly those four values at indexes 0 to 3. A stored 00:00 comes back as TimeSpan.Zero with HasValue true, so it remains distinct from null.

DayOfWeek is an enum, so a cast such as (DayOfWeek)7 compiles although it names no day. Returning four nulls for it would look just like a day without a shift and hide the mistake. I let the default branch throw ArgumentOutOfRangeException with the parameter name instead. The seven real values all have their own branch, so a weekday taken from a DateTime never reaches it.

The array is built anew on each call from the current property values. A caller may overwrite its elements without touching the row, and a later assignment to, say, SETSHIFTPUBLIC_INSAT2 is seen by the next call but not by an array already handed out. The cost is one short array per call, which seems trivial next to materializing the row. Since this is ordinary C# with no SQL translation, it belongs on loaded rows and not inside a LINQ to SQL query expression, and I want the summary to say so.

Some comments have to move with this. The one on SETSHIFTPRIVATE_OUTMON1 claims that no code here ties the 1 and 2 columns together, which stops being quite true once a method lists the public ones side by side. The file header should mention the one member that is not a column, and the remarks on nulls, on durations and on the public MON, SUN and SAT group should say how the lookup relates to them. I limit the feature to the public columns; the private ones probably deserve the same, but their declarations likely reach into another part of the class, so that is a separate step. No accessor or attribute changes, so present reads and writes of the columns go on unchanged.

A test should give all twenty-eight public columns different times and check every weekday against its own four, because the realistic defect is a name copied from the wrong day or two slots swapped. Beyond that I would pin down a partly filled day keeping its nulls in position, an empty day returning four nulls, a change to the returned array leaving the row alone, and (DayOfWeek)7 throwing. None of this needs a database, since the properties can be set directly on a new object.

@@ -5,7 +5,8 @@
  * fills an object from a result row. Most properties carry SETSHIFTPRIVATE_ or SETSHIFTPUBLIC_
  * values typed as nullable TimeSpan, followed by date, person and company columns of several SQL
  * types. The setters do nothing beyond skipping an assignment when the value is unchanged, so no
- * property depends on another or on the order in which they are set.
+ * property depends on another or on the order in which they are set. The one member that is not a
+ * column is GetPublicShiftTimes, which reads the SETSHIFTPUBLIC_ times of one weekday together.
  */
 using System;
 using System.Data;
@@ -46,7 +47,8 @@
 		
 		/// <summary>
 		/// The digit suffix is part of the column name; the properties ending in 1 and 2 are
-		/// independent columns, and no code here ties one to the other.
+		/// independent columns, and no setter here ties one to the other. GetPublicShiftTimes only
+		/// lists the SETSHIFTPUBLIC_ ones side by side.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPRIVATE_OUTMON1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPRIVATE_OUTMON1
@@ -269,7 +271,8 @@
 		
 		/// <summary>
 		/// Like the SETSHIFTPRIVATE_ columns, each SETSHIFTPUBLIC_ time property may be null on its
-		/// own; a row can have one of a 1/2 pair set and the other null.
+		/// own; a row can have one of a 1/2 pair set and the other null. GetPublicShiftTimes keeps
+		/// such a null in its place.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_OUTFRI2", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTFRI2
@@ -385,7 +388,8 @@
 		
 		/// <summary>
 		/// The IN and OUT properties here are plain storage; any duration or overlap between them
-		/// is computed elsewhere from these values, not by these accessors.
+		/// is computed elsewhere from these values, not by these accessors and not by
+		/// GetPublicShiftTimes, which hands the times out unchanged.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_INTHUR1", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_INTHUR1
@@ -533,7 +537,8 @@
 		
 		/// <summary>
 		/// The SETSHIFTPUBLIC_ MON, SUN and SAT properties below use the same nullable TimeSpan
-		/// shape as their SETSHIFTPRIVATE_ counterparts above, and each keeps its own field.
+		/// shape as their SETSHIFTPRIVATE_ counterparts above, and each keeps its own field. Only
+		/// the SETSHIFTPUBLIC_ ones can be read by weekday through GetPublicShiftTimes.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SETSHIFTPUBLIC_OUTMON2", DbType="Time")]
 		public System.Nullable<System.TimeSpan> SETSHIFTPUBLIC_OUTMON2
@@ -712,6 +717,66 @@
 				{
 					this._SETSHIFTPUBLIC_INSAT2 = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the four SETSHIFTPUBLIC_ times of the given weekday in the order IN1, IN2, OUT1,
+		/// OUT2. The array always has four elements; a time that is not set stays null in its
+		/// place, so readers must check HasValue. Each call builds a new array, and changing it
+		/// does not change this object. This is not a mapped column and cannot be translated to
+		/// SQL, so call it on loaded rows only.
+		/// </summary>
+		public System.Nullable<System.TimeSpan>[] GetPublicShiftTimes(System.DayOfWeek day)
+		{
+			switch (day)
+			{
+				case System.DayOfWeek.Saturday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INSAT1, this.SETSHIFTPUBLIC_INSAT2,
+						this.SETSHIFTPUBLIC_OUTSAT1, this.SETSHIFTPUBLIC_OUTSAT2
+					};
+				case System.DayOfWeek.Sunday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INSUN1, this.SETSHIFTPUBLIC_INSUN2,
+						this.SETSHIFTPUBLIC_OUTSUN1, this.SETSHIFTPUBLIC_OUTSUN2
+					};
+				case System.DayOfWeek.Monday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INMON1, this.SETSHIFTPUBLIC_INMON2,
+						this.SETSHIFTPUBLIC_OUTMON1, this.SETSHIFTPUBLIC_OUTMON2
+					};
+				case System.DayOfWeek.Tuesday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INTUE1, this.SETSHIFTPUBLIC_INTUE2,
+						this.SETSHIFTPUBLIC_OUTTUE1, this.SETSHIFTPUBLIC_OUTTUE2
+					};
+				case System.DayOfWeek.Wednesday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INWEN1, this.SETSHIFTPUBLIC_INWEN2,
+						this.SETSHIFTPUBLIC_OUTWEN1, this.SETSHIFTPUBLIC_OUTWEN2
+					};
+				case System.DayOfWeek.Thursday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INTHUR1, this.SETSHIFTPUBLIC_INTHUR2,
+						this.SETSHIFTPUBLIC_OUTTHUR1, this.SETSHIFTPUBLIC_OUTTHUR2
+					};
+				case System.DayOfWeek.Friday:
+					return new System.Nullable<System.TimeSpan>[]
+					{
+						this.SETSHIFTPUBLIC_INFRI1, this.SETSHIFTPUBLIC_INFRI2,
+						this.SETSHIFTPUBLIC_OUTFRI1, this.SETSHIFTPUBLIC_OUTFRI2
+					};
+				default:
+					// Only a cast such as (DayOfWeek)7 gets here; four nulls would pass for a day
+					// without a shift.
+					throw new System.ArgumentOutOfRangeException("day");
 			}
 		}
 
